The match tests mostly stop once the player is back in the lobby. After Close, Back, a refused connection or a dropped lobby link, nothing checks that Play works again, and a restarted match is never checked for a full set of seats. State left over from one match or one wait would go unseen. Cover the second time round: a complete new match in a new room, charged once, with exp carried on from the last result; a fresh queue wait with its whole time limit; and a way back after Restart is refused for vitality. Keep every existing check.

The match tests follow a player into a match and out again, and most of them stop at the door. CloseReturnsToTheLobby ends once the Title scene is back, PlayButton is shown and the wait text is hidden. The Back test ends with the server asked exactly once. The refused connection ends with PlayButton shown, and the dropped link ends with the gold on screen. Each shows that the button is visible again, and none of them presses it.

That matters because leftovers are the likely fault in this part of a game. PlayerData.Instance, GameMain.Instance and the map state manager are all reached through singletons, so something from the first round can survive into the second. A button that shows but starts a broken match, or a queue timer that carries on from the last wait, would pass all of these tests.

The interstitial test does play six matches in a row, and the restart test plays two. The first only goes from fight to result to lobby and counts advertisements. The second compares the room, the vitality and the landing. Neither asks whether the later match has its 20 seats, its 19 bots and its birth slots. Those checks exist once, inline in ARoomFoundLoadsTheMapWithBotsAtTheBirthSlots, for a first match only.

So I start by turning those inline checks into a shared step, Seated, and calling it wherever a match begins after something else. Every assertion from the first-match test moves over as it stands: bot mode, the counts, the "/20" text, the distinct positions and the shuffled slot of the human. I add three that mean more the second time: the scene is Map, no result screen is showing, and every seat has life above zero. The vitality check stays in the tests, because the expected amount depends on how many matches have been played.

Seated has to run before any more frames pass, since the bots are free to walk off their slots once the fight is on. The present test reads the positions straight after the wait for the fight, and I keep that order everywhere. In the restart test the seats are therefore checked before Landed, which runs many frames and holds the bots back.

The wait for the fight needs care as well. Today it looks only at the map state once the scene is Map. If the manager still holds Fight from the match before, which is possible for a singleton, that wait succeeds at once in a second match, perhaps before its actors exist. I put the condition in one place, Fighting, which also requires the scene, a GameMain and its local player. For a first match this should hold at the same moment as before, and it is never a weaker condition. ToFight, the loading test and the restart test all wait on it, with their present limits of 40, 20 and 30.

Coming back to the lobby becomes a step too. CloseResult clicks the button, waits for Title and PlayButton, and keeps the assertion that the wait text is hidden. It also asserts that the result screen is gone. CloseReturnsToTheLobby then reads as the Lose step followed by this one and loses nothing, and each round of the interstitial test gets the stricter return as well as a seat check.

With those steps, the match after Close is short to write. It remembers the vitality and the room, plays, loses, closes and plays again. The room must differ and the vitality must be down by exactly twice gameConsumeVit. A second charge missed or made twice would fail there. I then let the second match run to its own result, where the rank must again lie between 2 and 20 out of "/20", and close once more.

Exp deserves its own case, because the result screen shows both the amount before the match and the amount after it. I start the role at 30 of level 1's 100. The 20 points a match gives, which the level-up test also counts on, should take the first result from "30/100" to "50/100". The second must open at "50/100" and reach "70/100", still at "Lv.1". If the client kept its old figure, the second result would open at "30/100" and fail, whereas no present test compares two results. I choose 30 so that both matches stay inside one level.

For the queue, the present timeout test measures one wait that nothing disturbs: the configured 30 s and 5 s more, so between 35 and 36 s of frame time. The Back test leaves when the counter reads three seconds and never joins again. If the timer were paused and not reset, a second wait would time out after roughly 32 s. The new case leaves at three seconds, presses Play again and requires the next request to come 35 to 36 s after that press. Under the present tests that fault goes unnoticed.

Both timeout cases need the same measurement, so the summing of Time.deltaTime moves into WaitedUntilAsked and the limit into QueueLimit. The new case waits for a third request: the first press makes one, the second press another, and the timeout the third. The count only rises, so it does not matter how quickly the server sees the second. The check that the counter stands at zero or one second is shared as well, and it keeps the allowance for the server noticing a request a moment after the client sends it.

After a refused connection I replace the room handler with the holding one, press Play and expect one request and a fresh counter, then Back. This relies on a later handler taking the place of an earlier one for the same command, which is probably so, since that is how these tests already override the server's own matchmaking. A real second room would be nicer there, but I see no way in these lines to give the stand-in server its own handler back.

The dropped link gets a whole second match, because there the server's real matchmaking is still in place. The room must be new and the seats complete, which shows that the reconnected link can carry a request as well as deliver the report and gold. The restart test goes on to lose its second match and close it. The vitality test now uses Close after the refusal and checks that only one match has been paid for, since a refusal that trapped the player on the result screen would otherwise go unseen.

I considered appending a second round to every test by hand, but the seat checks are long and the copies would soon differ. I also leave the first test pressing Play itself and then once more through ToFight, because a single charge after two presses is worth keeping. The cost is running time: three cases are new and several others grow longer. What has to be confirmed by running them is the game's own behaviour, above all the exp total and the reset of the queue timer. A failure there would point at the game before it points at the tests.

@@ -40,7 +40,74 @@
     {
         Play.Do("click PlayButton");
         Play.Until(() => Play.Scene == "Map", 40);
-        Play.Until(() => Singleton<MapStateManager>.Instance.currentMapStateItem.state == MELMEMEX.Conflict.Model.MapState.Fight, 40);
+        Play.Until(() => Fighting(), 40);
+    }
+
+    // The fight has begun in the Map scene and the human is in it; the state alone could be left from
+    // the match before.
+    static bool Fighting()
+    {
+        return Play.Scene == "Map"
+            && Singleton<MapStateManager>.Instance.currentMapStateItem.state == MELMEMEX.Conflict.Model.MapState.Fight
+            && GameMain.Instance != null
+            && GameMain.Instance.localPlayerActor != null;
+    }
+
+    // The match just begun is a whole one, whatever came before it: bot mode with one human, all alive,
+    // each at a birth slot, and no result showing. To be asked before more frames run, as the bots
+    // leave their slots.
+    static void Seated()
+    {
+        Assert.Equal("Map", Play.Scene);
+        Assert.False(Play.Shown("uiGameResult"));
+        Assert.True(PlayerData.Instance.isAIModel);
+        GameMain main = GameMain.Instance;
+        Assert.Equal(20, main.serverPlayerActorDict.Count);
+        Assert.Equal(19, main.serverPlayerActorDict.Values.Count(r => r is AIActor));
+        Assert.All(main.serverPlayerActorDict.Values, r => Assert.True(r.roleData.propDict[RolePropKey.Hp] > 0));
+        Assert.Equal("/20", Play.Text("GameMain/playerNumText"));
+        // Each seat stands at its own birth slot, shuffled by the room's seed.
+        var slots = main.posSlots.Select(s => s.transform.position).ToList();
+        var at = main.serverPlayerActorDict.Values.Select(r => r.transform.position).ToList();
+        Assert.Equal(20, at.Distinct().Count());
+        Assert.All(at, p => Assert.Contains(p, slots));
+        var shuffled = Utils.ShuffleList(new System.Random(PlayerData.Instance.randomSpeed), main.posSlots);
+        Assert.Equal(shuffled[PlayerData.Instance.roomPos].transform.position, main.localPlayerActor.transform.position);
+    }
+
+    // The result's Close, up to the lobby ready for Play.
+    static void CloseResult()
+    {
+        Play.Do("click uiGameResult/btnClose");
+        Play.Until(() => Play.Scene == "Title");
+        Play.Until(() => Play.Shown("PlayButton"));
+        Assert.False(Play.Shown("needWaitTimeText"));
+        Assert.False(Play.Shown("uiGameResult"));
+    }
+
+    // Frames until the server has been asked for a room so many times; answers their frame time.
+    static float WaitedUntilAsked(Func<int> asked, int times)
+    {
+        float waited = 0;
+        Play.Until(() =>
+        {
+            waited += Time.deltaTime;
+            return asked() == times;
+        }, 30);
+        return waited;
+    }
+
+    // The frame time a wait in the queue lasts: wait_time_player_max (30 s) and 5 s more.
+    static float QueueLimit()
+    {
+        return (int)Singleton<DataManager>.Instance.CurGlobalConfig.getConfig("wait_time_player_max") + 5;
+    }
+
+    // The wait shows and counts from its start (the server sees an ask a moment after the client made it).
+    static void WaitJustBegun()
+    {
+        Assert.True(Play.Shown("needWaitTimeText"));
+        Assert.Contains(Play.Text("needWaitTimeText"), new[] { Utils.GetTimeStr(0), Utils.GetTimeStr(1) });
     }
 
     // Frames with little real time between them: the bots fight in frame time.
@@ -63,20 +130,9 @@
         int vitality = PlayerData.Instance.vitality;
         Play.Do("click PlayButton");
         ToFight();
-        // Bot mode: one human in the room; the match's vitality is charged.
-        Assert.True(PlayerData.Instance.isAIModel);
+        // The match's vitality is charged.
         Assert.Equal(vitality - PlayerData.Instance.gameConsumeVit, PlayerData.Instance.vitality);
-        GameMain main = GameMain.Instance;
-        Assert.Equal(20, main.serverPlayerActorDict.Count);
-        Assert.Equal(19, main.serverPlayerActorDict.Values.Count(r => r is AIActor));
-        Assert.Equal("/20", Play.Text("GameMain/playerNumText"));
-        // Each seat stands at its own birth slot, shuffled by the room's seed.
-        var slots = main.posSlots.Select(s => s.transform.position).ToList();
-        var at = main.serverPlayerActorDict.Values.Select(r => r.transform.position).ToList();
-        Assert.Equal(20, at.Distinct().Count());
-        Assert.All(at, p => Assert.Contains(p, slots));
-        var shuffled = Utils.ShuffleList(new System.Random(PlayerData.Instance.randomSpeed), main.posSlots);
-        Assert.Equal(shuffled[PlayerData.Instance.roomPos].transform.position, main.localPlayerActor.transform.position);
+        Seated();
     }
 
     [Fact]
@@ -130,16 +186,52 @@
     }
 
     [Fact]
+    public void TheNextResultGoesOnFromTheExpOfTheLast()
+    {
+        Play.NewGuestInLobby();
+        // 30 of level 1's 100: two matches of 20 each stay within the level.
+        Play.Server.State.FindRole(PlayerData.Instance.role_mine.roleID).Info.props[(int)EnumPlayerDataKey.EnumPlayerPropKey.Exp] = 30;
+        PlayerData.Instance.role_mine.props[(int)EnumPlayerDataKey.EnumPlayerPropKey.Exp] = 30;
+        ToFight();
+        Lose();
+        Assert.Equal("30/100", Play.Text("uiGameResult/expText"));
+        Play.Until(() => Play.Text("uiGameResult/expText") == "50/100", 10);
+        CloseResult();
+        ToFight();
+        Lose();
+        Assert.Equal("50/100", Play.Text("uiGameResult/expText"));
+        Play.Until(() => Play.Text("uiGameResult/expText") == "70/100", 10);
+        Assert.Equal("Lv.1", Play.Text("uiGameResult/levelText"));
+    }
+
+    [Fact]
     public void CloseReturnsToTheLobby()
     {
         Play.NewGuestInLobby();
         ToFight();
-        GameMain.Instance.PlayerDead(PlayerData.Instance.roomPos);
-        Fight(() => Play.Shown("uiGameResult"), 20);
-        Play.Do("click uiGameResult/btnClose");
-        Play.Until(() => Play.Scene == "Title");
-        Play.Until(() => Play.Shown("PlayButton"));
-        Assert.False(Play.Shown("needWaitTimeText"));
+        Lose();
+        CloseResult();
+    }
+
+    // The lobby after a match starts the next as it did the first: another room, one more charge.
+    [Fact]
+    public void PlayAfterCloseBeginsAWholeNewMatch()
+    {
+        Play.NewGuestInLobby();
+        int vitality = PlayerData.Instance.vitality;
+        ToFight();
+        int room = PlayerData.Instance.roomID;
+        Lose();
+        CloseResult();
+        ToFight();
+        Seated();
+        Assert.NotEqual(room, PlayerData.Instance.roomID);
+        Assert.Equal(vitality - 2 * PlayerData.Instance.gameConsumeVit, PlayerData.Instance.vitality);
+        // It has a result of its own, and the way back again.
+        Lose();
+        Assert.InRange(int.Parse(Play.Text("uiGameResult/curRankText")), 2, 20);
+        Assert.Equal("/20", Play.Text("uiGameResult/playerNumText"));
+        CloseResult();
     }
 
     // The lobby link drops during the match: it is connected again, and the match's report and gold
@@ -152,12 +244,16 @@
         int gold = PlayerData.Instance.gold;
         SocketManager.Instance.OnConnectFail();
         Assert.False(SocketManager.Instance.IsConnceted);
-        GameMain.Instance.PlayerDead(PlayerData.Instance.roomPos);
-        Fight(() => Play.Shown("uiGameResult"), 20);
+        Lose();
         Play.Do("click uiGameResult/btnClose");
         Play.Until(() => Play.Shown("PlayButton") && PlayerData.Instance.gold > gold, 20);
         Assert.True(SocketManager.Instance.IsConnceted);
         Assert.Equal(PlayerData.Instance.gold.ToString(), Play.Text("uiPlayerInfo/goldText"));
+        // The link that came back finds the next room too.
+        int room = PlayerData.Instance.roomID;
+        ToFight();
+        Seated();
+        Assert.NotEqual(room, PlayerData.Instance.roomID);
     }
 
     [Fact]
@@ -179,6 +275,29 @@
         Assert.True(Play.Shown("PlayButton"));
         Assert.False(Play.Shown("prompt"));
         Assert.Equal(1, asked());
+        // Play joins the queue again, and the wait counts from its start.
+        Play.Do("click PlayButton");
+        Play.Until(() => asked() == 2);
+        WaitJustBegun();
+    }
+
+    // The time waited before Back does not shorten the next wait.
+    [Fact]
+    public void AWaitAfterBackHasItsWholeTime()
+    {
+        Play.NewGuestInLobby();
+        Func<int> asked = HoldRooms();
+        Play.Do("click PlayButton");
+        Play.Until(() => Play.Text("needWaitTimeText") == Utils.GetTimeStr(3));
+        Play.Do("click BackButton");
+        Assert.False(Play.Shown("needWaitTimeText"));
+        EngineHost.Run(1f);
+        Play.Do("click PlayButton");
+        // The second ask is this Play's, the third the timeout's.
+        float waited = WaitedUntilAsked(asked, 3);
+        Assert.InRange(waited, QueueLimit(), QueueLimit() + 1);
+        Assert.Equal(EldaTec.Localization.Get("IDS_DES_HINT_MATCH_TIMEOUT"), Play.Text("prompt/Image/Text"));
+        WaitJustBegun();
     }
 
     [Fact]
@@ -188,20 +307,13 @@
         Func<int> asked = HoldRooms();
         var output = Listen();
         Play.Do("click PlayButton");
-        // wait_time_player_max (30 s) and 5 s more of frame time, then the queue is left and joined again.
-        float limit = (int)Singleton<DataManager>.Instance.CurGlobalConfig.getConfig("wait_time_player_max") + 5;
-        float waited = 0;
-        Play.Until(() =>
-        {
-            waited += Time.deltaTime;
-            return asked() == 2;
-        }, 30);
-        Assert.InRange(waited, limit, limit + 1);
+        // At its limit the queue is left and joined again.
+        float waited = WaitedUntilAsked(asked, 2);
+        Assert.InRange(waited, QueueLimit(), QueueLimit() + 1);
         Assert.Equal(EldaTec.Localization.Get("IDS_DES_HINT_MATCH_TIMEOUT"), Play.Text("prompt/Image/Text"));
         Assert.Contains("protobuf_LeaveQueue -> protobuf_LeaveQueue", output.ToString());
-        Assert.True(Play.Shown("needWaitTimeText"));
-        // The counter starts again (the server saw the second ask a moment after the client made it).
-        Assert.Contains(Play.Text("needWaitTimeText"), new[] { Utils.GetTimeStr(0), Utils.GetTimeStr(1) });
+        // The counter starts again.
+        WaitJustBegun();
     }
 
     [Fact]
@@ -221,6 +333,14 @@
         Assert.False(Play.Shown("needWaitTimeText"));
         Assert.Equal("Title", Play.Scene);
         Assert.True(Play.Shown("PlayButton"));
+        // Play asks for another room and waits for it from the start; Back still leaves.
+        Func<int> asked = HoldRooms();
+        Play.Do("click PlayButton");
+        Play.Until(() => asked() == 1);
+        WaitJustBegun();
+        Play.Do("click BackButton");
+        Assert.False(Play.Shown("needWaitTimeText"));
+        Assert.Equal("Title", Play.Scene);
     }
 
     [Fact]
@@ -250,7 +370,7 @@
             System.Threading.Thread.Sleep(5);
         }
         Assert.Equal(new[] { "0%", "30%", "60%", "100%" }, shown);
-        Play.Until(() => Singleton<MapStateManager>.Instance.currentMapStateItem.state == MELMEMEX.Conflict.Model.MapState.Fight, 20);
+        Play.Until(() => Fighting(), 20);
     }
 
     // The human falls, and the result screen shows.
@@ -281,10 +401,14 @@
         Play.Do("click uiGameResult/btnRestart");
         // The lobby asks for a room at once, and the next match loads.
         Play.Until(() => PlayerData.Instance.roomID != room && Play.Scene == "Map", 30);
-        Play.Until(() => Singleton<MapStateManager>.Instance.currentMapStateItem.state == MELMEMEX.Conflict.Model.MapState.Fight, 30);
+        Play.Until(() => Fighting(), 30);
+        Seated();
         Assert.NotEqual(room, PlayerData.Instance.roomID);
         Assert.Equal(vitality - 2 * PlayerData.Instance.gameConsumeVit, PlayerData.Instance.vitality);
         Landed();
+        // The restarted match ends like any other.
+        Lose();
+        CloseResult();
     }
 
     [Fact]
@@ -302,6 +426,9 @@
         EngineHost.Run(1f);
         Assert.Equal("Map", Play.Scene);
         Assert.True(Play.Shown("uiGameResult"));
+        // Close still leads back, and only the one match was charged.
+        CloseResult();
+        Assert.Equal(StandIn.StoreHandlers.GameConsumeVit - PlayerData.Instance.gameConsumeVit, PlayerData.Instance.vitality);
     }
 
     [Fact]
@@ -322,10 +449,9 @@
                 Assert.Equal(match > 3 ? 1 : 0, requested.Count);
                 Assert.Empty(shown);
                 ToFight();
+                Seated();
                 Lose();
-                Play.Do("click uiGameResult/btnClose");
-                Play.Until(() => Play.Scene == "Title");
-                Play.Until(() => Play.Shown("PlayButton"));
+                CloseResult();
                 // The third match asks for one (none is loaded yet), and the count starts again.
                 if (match == 3)
                 {
